Patients can only ask the reception portal for today's appointments. Anyone who wants to see what is coming later in the week, such as tomorrow's stored appointments or the ones their recurring sessions will generate, has no way to get them. A `CitasProximas` endpoint is needed that returns the logged patient's appointments from today through the next few days, grouped by date. It should default to a week, cap the range at two weeks, and reject values outside it. For each day it must apply the same rules `CitasHoy` already uses, and `CitasHoy` must keep returning exactly what it returns today.

`CitasHoy` is fixed to one day. It resolves the logged person, preferring the patient role and falling back to guest, and refuses access if neither is present. It then queries stored appointments from `DateTime.Now.AddHours(-1)` to `DateTime.Today.AddDays(1).AddMilliseconds(-1)`. If `SesionesHabilitadas` is set, it also searches the patient's sessions for today. From each session whose `DiaSemana` matches today and whose `CorrespondePeriodicidad(DateTime.Today, 'M')` holds, it generates an appointment. Stored appointments are appended unless a generated one carries the same nonzero ID, and the result is ordered by `Hora_Real`. Every date in that logic is today, read from `DateTime.Today` in seven separate places. That is why nothing beyond today can be served.

The rules themselves are fine and are what a patient already sees. The only missing piece is the day. So I turn the body of `CitasHoy` into a protected per-day method, `CitasDelDia(dia, desde, IdSede)`. Each `DateTime.Today` becomes `dia`, and the lower bound of the stored-appointment window becomes `desde`. `CitasHoy` keeps its signature and calls it with `DateTime.Today` and `DateTime.Now.AddHours(-1)`, so its window, exclusions, session merge and ordering are unchanged. The comment that explains the one-hour window and the midnight case moves with that call, because that is where the window is now decided. The "Menores a la hora actual" remark moves there too, since the helper's `desde` is no longer necessarily "now".

Inside the helper I compute `hasta` and `diaSemana` once from `dia` and use them in three places: the appointment criterion, the session criterion (`Desde = dia`, `Hasta = hasta`, `DiaSemana = diaSemana`) and the session filter. Before, the same expressions were written out several times. Keeping them as locals ensures the session search and the session filter agree on the weekday. `diaSemana` keeps the existing numbering, `(int)DayOfWeek + 1`, so Sunday is 1. `GetCita` now receives `dia` instead of `DateTime.Today`, with the same source string as before.

The helper is protected rather than public. A public method on this controller would probably be picked up as an action. I also do not want a way to query an arbitrary `desde` from outside.

The new action, `CitasProximas(int? IdSede = null, int dias = 7)`, loops over `dias` consecutive days starting today. For the first day it uses the same `DateTime.Now.AddHours(-1)` lower bound as `CitasHoy`, so `CitasProximas` with `dias=1` shows the same appointments as `CitasHoy`. Later days are covered whole, from `dia` at midnight. Each day becomes a `CitasDia` with `Fecha` and `Citas`. `CitasDia` is a small public nested class in the same style as the existing `CrearCitaParams`.

I return the appointments grouped by day rather than as one flat list. The only ordering the present code relies on is `Hora_Real`. I cannot be sure that field carries the date, so sorting a multi-day list by it alone could interleave days. Per-day ordering plus an explicit `Fecha` avoids that question entirely, and it gives a client an obvious way to render a small calendar.

Days with no appointments still appear, with an empty `Citas`, so the response always has exactly `dias` entries in date order.

Another approach is one stored-appointment query spanning the whole range and one session search spanning it. That would cost fewer round trips. But `CriterioBuscaSesiones` takes a single `DiaSemana`, and what leaving it out would do is something I would still have to check in the repository. Splitting stored appointments back into days would also need a date field on `Cita` that this code never touches. The per-day call reuses paths that already work, at the cost of one stored-appointment query and, with sessions enabled, one session search per day. The cap bounds that cost.

`dias` is validated before any work. Values below 1 or above `MaxDiasCitasProximas` (14) throw `ArgumentOutOfRangeException` with the offending value and a message giving the allowed range. I make the cap a public constant so the documentation and any client can refer to it. The check runs before authentication, as in `NuevoTurnoRecepcion`, where argument checks come before `LoggedRole`.

Authentication stays inside the helper, so the role lookup runs once per day. It is probably cheap, since it reads the current principal. The first iteration throws `UnauthorizedAccessException` before any query runs, so an anonymous caller still gets nothing.

`CitasProximas` reads `DateTime.Today` once into `hoy` and derives every day from it. A request that straddles midnight therefore still returns a contiguous run of dates. For example, with `hoy` on Monday and `Now` at 00:10 Tuesday, the first day's window is Monday 23:10 to Monday 23:59:59.999, which is at least consistent with its `Fecha`. `CitasHoy` reads `Today` once and `Now` once through the helper. Before, it read `Today` several times, so the only difference is in that same midnight instant, and there it is now more consistent.

Each day's result is materialised with `ToList()`. All the querying then happens inside the action instead of during serialisation. Each day's deferred session query is still enumerated by its `Any` checks exactly as before, so its existing comment stays true.

An example: a request on a Tuesday at 10:30 with `dias=3` and sessions enabled. Today's code cannot answer it at all; the closest call, `CitasHoy`, covers only Tuesday 09:30 to 23:59:59.999. With the change, day one covers that same window with sessions whose `DiaSemana` is 3. Day two covers Wednesday 00:00 to 23:59:59.999 with `DiaSemana` 4. Day three covers Thursday in full with `DiaSemana` 5. Each day's entry is ordered by `Hora_Real` and generated by `GetCita` for that date. A call with `dias=0` or `dias=15` fails with the range error instead of returning an empty or oversized result.

Tests should pin down several things. `CitasHoy` still returns the same set and order for a patient with stored and session appointments. `CitasProximas` with `dias=1` matches it. The response has exactly `dias` entries with consecutive `Fecha` values starting today, including empty days. A weekly session appears only on its weekday within the range. A stored appointment whose ID matches a generated one is not duplicated on a later day. The bounds 1 and 14 are accepted, while 0 and 15 throw. A caller with neither role gets `UnauthorizedAccessException`.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class MiRecepcionController : WAController
 	{
+		/// <summary>
+		/// Cantidad máxima de días (contando hoy) que se pueden consultar en CitasProximas
+		/// </summary>
+		public const int MaxDiasCitasProximas = 14;
+
 		protected readonly RecepcionService recepcionService;
 		protected readonly PacientesExternalServices externalServices;
 
@@ -34,19 +39,72 @@
 		/// <param name="IdSede">Id de la sede de donde obtener las citas</param>
 		[HttpGet]
 		public IEnumerable<Cita> CitasHoy(int? IdSede = null) {
-			// The patient role wins over guest. Either one is enough; with neither, access is
-			// refused.
-			var l_loggedPerson = LoggedRole(Roles.Paciente) ?? LoggedRole(Roles.Guest);
-			if (l_loggedPerson == null)
-				throw new UnauthorizedAccessException();
-			
 			// The window runs from one hour ago to the last millisecond of today. At 10:30 that is
 			// 09:30 to 23:59:59.999. Just after midnight the lower bound falls on the previous
 			// day.
+			return CitasDelDia(DateTime.Today, DateTime.Now.AddHours(-1), IdSede);//Menores a la hora actual no se muestran
+		}
+
+		/// <summary>
+		/// Citas de un día del paciente logueado
+		/// </summary>
+		public class CitasDia {
+			/// <summary>Día al que corresponden las citas</summary>
+			public DateTime Fecha;
+			/// <summary>Citas del día ordenadas por hora</summary>
+			public IEnumerable<Cita> Citas;
+		}
+
+		/// <summary>
+		/// Obtiene las citas de hoy y de los próximos días (del logueado), agrupadas por día
+		/// </summary>
+		/// <param name="IdSede">Id de la sede de donde obtener las citas</param>
+		/// <param name="dias">Cantidad de días a consultar contando hoy (1 = solo hoy). Entre 1 y MaxDiasCitasProximas</param>
+		[HttpGet]
+		public IEnumerable<CitasDia> CitasProximas(int? IdSede = null, int dias = 7) {
+			if (dias < 1 || dias > MaxDiasCitasProximas)
+				throw new ArgumentOutOfRangeException(nameof(dias), dias, $"La cantidad de días debe estar entre 1 y {MaxDiasCitasProximas}");
+
+			// Today is taken once so that every day of the range is counted from the same date,
+			// even if the request runs across midnight.
+			var hoy = DateTime.Today;
+			var l_dias = new List<CitasDia>();
+
+			for (var i = 0; i < dias; i++) {
+				var dia = hoy.AddDays(i);
+				// Today keeps the same window as CitasHoy; later days are covered whole.
+				var desde = i == 0 ? DateTime.Now.AddHours(-1) : dia;
+
+				l_dias.Add(new CitasDia {
+					Fecha = dia,
+					Citas = CitasDelDia(dia, desde, IdSede).ToList()
+				});
+			}
+
+			return l_dias;
+		}
+
+		/// <summary>
+		/// Obtiene las citas de un día (del logueado), incluidas las generadas por sus sesiones, ordenadas por hora
+		/// </summary>
+		/// <param name="dia">Día a consultar (sin hora)</param>
+		/// <param name="desde">Momento desde el cual se traen las citas guardadas del día</param>
+		/// <param name="IdSede">Id de la sede de donde obtener las citas</param>
+		protected IEnumerable<Cita> CitasDelDia(DateTime dia, DateTime desde, int? IdSede) {
+			// The patient role wins over guest. Either one is enough; with neither, access is
+			// refused.
+			var l_loggedPerson = LoggedRole(Roles.Paciente) ?? LoggedRole(Roles.Guest);
+			if (l_loggedPerson == null)
+				throw new UnauthorizedAccessException();
+			
+			// Stored appointments run from desde to the last millisecond of dia. Sessions are
+			// matched against the weekday of dia, numbered from 1 on Sunday.
+			var hasta = dia.AddDays(1).AddMilliseconds(-1);
+			var diaSemana = (int)dia.DayOfWeek + 1;
 			var f = new CriterioBuscaCitasDTO
 			{
-				desde = DateTime.Now.AddHours(-1),//Menores a la hora actual no se muestran
-				hasta = DateTime.Today.AddDays(1).AddMilliseconds(-1),
+				desde = desde,
+				hasta = hasta,
 				idPaciente = l_loggedPerson.EntRoleID,
 				excluirEstadosCita = Webfeel.Models.Turnos.Cita.EstadosCitasUnicas,
 				TraerDatos = TraerDatos.SOLO_TURNO_Y_PACIENTES,
@@ -64,9 +122,9 @@
 			var f_s = new CriterioBuscaSesiones
 			{
 				PacienteID = l_loggedPerson.EntRoleID,
-				Desde = DateTime.Today,
-				Hasta = DateTime.Today.AddDays(1).AddMilliseconds(-1),
-				DiaSemana = (int)DateTime.Today.DayOfWeek + 1,
+				Desde = dia,
+				Hasta = hasta,
+				DiaSemana = diaSemana,
 				TraerDatos = Zenmevo.Webfeel.Models.Turnos.TraerDatosSesiones.SOLO_SESIONES_Y_PACIENTES,
 				SoloActivas = true,
 				ActTypeIDDatosPersonales = AppConfig.Instance.ActTypeIdDatosPersonales
@@ -76,7 +134,7 @@
 
 			// A deferred query. Each Any in the loop below re-enumerates it and calls GetCita
 			// again.
-			var l_crSesiones = l_sesiones.Where(s => s.DiaSemana == (int)DateTime.Today.DayOfWeek + 1 && s.CorrespondePeriodicidad(DateTime.Today, 'M')).Select(s => s.GetCita(DateTime.Today, "TurnosAC2019.WebApi"));
+			var l_crSesiones = l_sesiones.Where(s => s.DiaSemana == diaSemana && s.CorrespondePeriodicidad(dia, 'M')).Select(s => s.GetCita(dia, "TurnosAC2019.WebApi"));
 
 			foreach (var citaSesion in l_citas) {
 				// A stored appointment is appended unless a generated session appointment has the
